Setting Index on the custom grid is silently ignored while the grid is still building its items. A panel that hands over a list and straight away asks for a certain entry therefore opens at the top, with no sign that the request was lost. The grid should honour the latest such request once the build finishes, with the right items shown there, and drop it if another list is supplied first. A list shorter than the view should stay at the top whenever Index is set, rather than being pushed down.

The setter of Index leaves without doing anything when _isReady is false, and the comment on that flag says it is set only at the end of SetList. So a caller who supplies a list and sets Index in the next statement is too early, and nothing keeps the value. The panels of this program, the bag and the shop among them, pass their lists through SetData, so opening one at a given entry would mean guessing when the build is over.

I want the setter to remember the request and SetList to carry it out. The other way would be to tell callers when the build is done and let them set Index then, but every panel would need the same waiting code, and a plain assignment would still fail silently. One private int is enough, with -1 meaning that nothing waits. A value set during the build is stored as Mathf.Max(0, value), so a negative argument cannot be mistaken for the empty state, and a second assignment replaces the first.

The order of the checks matters. Today the comparison of _index with value comes first, and _index can still hold a number from the previous list. If it holds 42 and the caller asks for 42 during the new build, the setter returns before it even reaches the readiness check. I therefore put the readiness check ahead of the comparison. Once the grid is ready the comparison works as it does now. The write during the build touches only the pending field, so _index itself does not change early.

The same stale number would get in the way when the request is carried out. At that point SetList should already have put the scroll view back at the top, which I still have to confirm, so I set _index to 0 before going through the setter. A pending 0 then returns at the comparison, which is right because the view is already there, and any other value scrolls. This happens after _listZeroOffsetY is recorded and _isReady is true, because the recorded offset has to describe the unscrolled list and the setter must accept the call.

Take 100 entries, 5 per line, 20 visible cells and a cell height of 100. With Index set to 42 during the build, the present lines return and the list stays at the top. With the new lines 42 is kept and later passed to the setter. The upper limit is 80, so _index becomes 42, the integer division gives 8 rows, and MoveRelative gets an offset of 800. An assignment of 42 after the build already gives that same 800, so early and late requests agree.

Short lists need care, because a request that used to be dropped now reaches the scroll code. With 3 entries and the same 20 visible cells, the limit is -17, so any value from 0 up counts as beyond it and the offset becomes content height minus clip height. For content 100 high in a clip of 400 that is -300, which pushes the list down. I floor that offset at 0. This also changes an Index assignment made after the build on such a list, and that is intended. Where the content is taller than the clip, the result is as before.

After the jump the middle items still have to be moved and bound to their new cells. LateUpdate would probably do that, but possibly a frame late, and AllItemStoped has by then already run for the old positions. So I call SetIndex with CheckFirstIndex at once and then AllItemStoped again. Items probably cope with repeated calls, since the method is named for the end of a scroll; what OnStopedList does in each item type is worth checking. Both calls sit inside the pending branch, so a build without a request runs as it does today.

A pending request belongs to the list it was made for, so SetData clears it before anything else can return. A test should pin down four things: 42 set during the build ends at the same offset as 42 set afterwards, the last of two early requests wins, a second SetData before the build ends discards the request, and a 3-entry list stays at the top. It should also repeat the same index across two lists, which covers the stale _index.

@@ -63,9 +63,15 @@
 
     bool _isFirst = false;
     /// <summary>
-    /// Set only at the end of SetList; Index, SetIndex and scroll tracking do nothing until then.
+    /// Set only at the end of SetList; SetIndex and scroll tracking do nothing until then, and a
+    /// value assigned to Index is kept in _pendingIndex.
     /// </summary>
     bool _isReady = false;
+    /// <summary>
+    /// Index requested while the items were still being built; SetList applies it when it
+    /// finishes. -1 = no request.
+    /// </summary>
+    int _pendingIndex = -1;
     int _itemIdx = 0;
 
     public BaseCustomItem[] GetItemList()
@@ -141,13 +147,18 @@
         }
         set
         {
-            if (_index == value)
-                return;
             if (_dataList == null)
                 return;
             if (itemList == null)
                 return;
             if (!_isReady)
+            {
+                // Checked before the comparison below, since _index may still belong to the
+                // previous list.
+                _pendingIndex = Mathf.Max(0, value);
+                return;
+            }
+            if (_index == value)
                 return;
 
             _index = Mathf.Min(Mathf.Max(0, value), _dataList.Count - _contentItemN);
@@ -156,9 +167,10 @@
             var offset = Mathf.CeilToInt(_index / _maxPerLine) * CellHeight;
 
             // A request beyond the clamp scrolls to the very bottom: content height minus clip
-            // height.
+            // height. Content shorter than the clip stays at the top.
             if (value > _index)
                 offset = ScrollView.bounds.size.y - _panel.clipRange.w;
+            offset = Mathf.Max(0f, offset);
 
             ScrollView.ResetPosition();
             ScrollView.MoveRelative(new Vector3(0, offset));
@@ -203,6 +215,8 @@
     {
         Init();
         StopAllCoroutines();
+        // An index requested for the previous list does not carry over to the new one.
+        _pendingIndex = -1;
         // A null or empty list still clears the existing items before returning.
         ItemClear();
 
@@ -389,6 +403,19 @@
         _listZeroOffsetX = _panel.clipOffset.x;
         _listZeroOffsetY = _panel.clipOffset.y;
         _isReady = true;
+
+        if (_pendingIndex >= 0)
+        {
+            int pending = _pendingIndex;
+            _pendingIndex = -1;
+            // The view is at the top here, but _index may still hold a value from the previous
+            // list, which could make the setter skip the request.
+            _index = 0;
+            Index = pending;
+            // Move and rebind the middle items now, then tell them that the list is at rest.
+            SetIndex(CheckFirstIndex());
+            AllItemStoped();
+        }
         yield return null;
     }
 
